The single price table reports unsaved changes unreliably. Any difference in the page's markup counts as a change, even when no entry was altered. A failed save also makes the page look unchanged, so the user's entries can be lost without warning. In addition, two instances using the same shared form can disagree about whether it holds unsaved data.

Report a change only when an entered value or the visible text differs from what was last loaded or successfully saved. The answer must be the same for every instance, and it must be "no change" while no page has finished loading.

The present change detection rests on one string. `priceForm_LoadFileFinishEvent` copies `webBrwPrice.Document.Body.OuterHtml` into `priceContent`, `SaveData` refreshes that copy, and `isChangeData` compares the live `OuterHtml` with it. I see three separate faults in this arrangement: what is compared, when the baseline moves, and who owns it. They all affect the same answer, so I want to fix them together.

The first fault is the comparison itself. `OuterHtml` is the serialised markup, so it includes style attributes, class names and anything else a script or the browser writes into an element. None of that is data the user entered, yet one differing character makes `isChangeData` return true. The existing comment in the getter admits as much. A false positive probably leads to an unnecessary save or prompt, and users who see many of those learn to ignore the real ones.

The second fault is in `SaveData`. It overwrites `priceContent` before calling `SaveHtmlFile`, and it keeps the new copy whatever `SaveHtmlFile` returns. After a failed write the baseline therefore already matches the page, and `isChangeData` says there is nothing to save. This is the more harmful direction, because the entries exist only in the browser and the program has stopped treating them as unsaved.

The third fault is ownership. `_singlePriceFormInstance` is static, so every `OldSinglePriceBll` works on the same document, but `priceContent` is an instance field. If instance A and instance B both hold a baseline and B saves, only B's copy moves, and A goes on comparing the page with the older text. An instance that has never loaded anything compares the page with `string.Empty` and reports a change for any loaded page. The baseline describes the form, so it belongs beside the form.

For the comparison I introduce a small private type, `PriceEntrySnapshot`, which holds the state of each field plus the body's `InnerText`. I considered cleaning the markup with string replacement before comparing it, but that means guessing every attribute that might vary. Reading the fields through `HtmlDocument` and `HtmlElement` asks directly for what matters, and both types come from `System.Windows.Forms`, which the class already uses.

I keep the body text in the snapshot on purpose. Field values alone would miss text that changes outside an input, for instance if the form writes a derived amount into a plain cell. Whether it does so still has to be checked in `FrmPriceHtml`, but including `InnerText` makes the answer safe either way. Attributes do not appear in `InnerText`, so the markup noise stays out.

Fields need slightly different reads. A text input or a textarea is described by `value`, a checkbox or radio button by `checked`, and a list by the `selected` state of each `option`. Reading the options one by one also handles a list that allows several selections, where a single index would not be enough. I skip inputs of type `button`, `submit`, `reset` and `image`, because their `value` is a caption or an action and not an entry.

Take a page with one text input holding `1200`, where a script sets a background style on that input when it gets the focus. Under the present code the `OuterHtml` now contains a style that `priceContent` lacks, so `isChangeData` returns true. With the snapshot, both field lists contain the single entry `1200` and both body texts are equal, so it returns false. If the user types `1250`, the lists differ at index 0 and it returns true.

Now suppose the user has typed `1250` and `SaveHtmlFile` returns false. Today `priceContent` already holds the markup of the unsaved page, so the next `isChangeData` is false. In the new version the snapshot is captured first and becomes `_savedSnapshot` only when the result is true. The baseline still says `1200`, and the page correctly counts as changed. The result is still stored in `Consts.bidPriceFileItem.IsFillSuccess` and returned as before.

I keep the capture ahead of the write instead of moving it behind. The snapshot should describe what is handed to `SaveHtmlFile`, and that is also the order the method has now. One point to check is whether `SaveHtmlFile` can return false after it has in fact written the file. In that case the page keeps reporting a change until a save succeeds, which I accept because it errs towards saving again.

Making the baseline static means that the load handler can be static too, and so can the `singlePriceFormInstance` property it uses. This also settles the subscription. Removing an instance handler before adding it only removes the one belonging to the same instance, so a second instance leaves the first one's handler on the shared form. With a static handler, `LoadData` keeps exactly one subscription whichever instance calls it, and a finished load shows the form and captures the page once.

There is also the time between starting a load and finishing it. If the old baseline survived, a half-loaded page would be compared with the previous table's entries. `LoadData` therefore clears `_savedSnapshot` before calling `LoadHtml`, and `isChangeData` returns false while it is null. This also covers a call before any page has loaded, when reading the document would probably fail. The clearing has to come before `LoadHtml`, because the finish event might be raised inside that call and its snapshot must not be wiped.

The cost is that a load which never finishes leaves the class without a baseline, so it reports no change. I think this is right, since there is no loaded page whose entries could be compared, but callers should ask about unsaved data before they call `LoadData`. That is probably what they do already, because loading replaces the page in the shared form anyway. `SaveData` still needs a loaded document, as it does now.

A test should pin down each of these answers. Changing only a style attribute must give false, while changing an input value, a checkbox, a selected option or a piece of body text must give true. A failed `SaveHtmlFile` must leave the answer at true, and a successful one must bring it back to false. Two instances must agree after either of them loads or saves, and the answer must be false between `LoadData` and the finish event. The header comment and the handler's summary both describe the recorded body HTML, so they have to be reworded to match.

@@ -3,8 +3,9 @@
  * instances. InitShowForm takes the unit of the first bid price item found in the price XML and
  * stores it in Consts.PriceUnit. While Consts.isConverted is unset, it also rewrites the temporary
  * .htm file so its bookmarks become inputs. LoadData loads that file into the form; when loading
- * finishes, the form is shown and its body HTML is recorded. Change detection compares the live
- * body HTML with that recorded copy, which SaveData refreshes before writing the file back.
+ * finishes, the form is shown and a snapshot of its field states and body text is recorded.
+ * Change detection compares the live page with that snapshot. The snapshot belongs to the shared
+ * form, not to one instance, and SaveData replaces it only after a successful write.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
         /// </summary>
         private static FrmPriceHtml _singlePriceFormInstance;
 
-        private string priceContent = string.Empty;
+        /// <summary>
+        /// Entries of the shared form as last loaded or successfully saved. Static like the form it
+        /// describes, so all instances give the same answer; null while no page has finished
+        /// loading.
+        /// </summary>
+        private static PriceEntrySnapshot _savedSnapshot;
+
         /// <summary>
         /// Rebuilt on every access from the edit folder and the id of the open bid file, giving a
         /// path such as &lt;BidEditPath&gt;\&lt;id&gt;.htm.
@@ -70,10 +77,14 @@
         {
             get
             {
-                // Reads the browser's live document, so it relies on a page having been loaded;
-                // any difference in the body markup, not only in entered values, counts as a
-                // change.
-                return !singlePriceFormInstance.webBrwPrice.Document.Body.OuterHtml.Equals(priceContent);
+                // Without a finished load there are no entries that could be unsaved, and the
+                // browser may not have a document to read yet.
+                if (_savedSnapshot == null)
+                {
+                    return false;
+                }
+                // Differences in markup alone, such as a style set by a script, do not count.
+                return !CapturePageSnapshot().HasSameEntries(_savedSnapshot);
             }
         }
 
@@ -90,7 +101,7 @@
         }
 
 
-        private FrmPriceHtml singlePriceFormInstance
+        private static FrmPriceHtml singlePriceFormInstance
         {
             get
             {
@@ -102,12 +113,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the current entries from the browser's live document, so a page must be loaded.
+        /// </summary>
+        private static PriceEntrySnapshot CapturePageSnapshot()
+        {
+            return new PriceEntrySnapshot(singlePriceFormInstance.webBrwPrice.Document);
+        }
 
         // 加载单价表html
         public override void LoadData()
         {
-            // Removing before adding keeps a single subscription on the shared form when LoadData
-            // is called again.
+            // The old baseline says nothing about the page to come. It is cleared before LoadHtml,
+            // so that a snapshot taken by the load-finished handler is never wiped.
+            _savedSnapshot = null;
+            // The handler is static, so removing before adding keeps a single subscription on the
+            // shared form, whichever instance calls LoadData.
             singlePriceFormInstance.LoadDataFinishEvent -= priceForm_LoadFileFinishEvent;
             singlePriceFormInstance.LoadDataFinishEvent += priceForm_LoadFileFinishEvent;
             singlePriceFormInstance.LoadHtml(TmpHtmlFileName);
@@ -194,25 +216,100 @@
 
         public override bool SaveData()
         {
-            // The snapshot is taken before writing, whatever the write's result, and that result
-            // is also kept on the shared Consts.bidPriceFileItem.
-            priceContent = singlePriceFormInstance.webBrwPrice.Document.Body.OuterHtml;
+            // The snapshot is taken before writing, but it becomes the baseline only if the write
+            // succeeds; after a failure the entries still count as unsaved. The result is also
+            // kept on the shared Consts.bidPriceFileItem.
+            PriceEntrySnapshot writtenSnapshot = CapturePageSnapshot();
             Consts.bidPriceFileItem.IsFillSuccess = singlePriceFormInstance.SaveHtmlFile();
+            if (Consts.bidPriceFileItem.IsFillSuccess)
+            {
+                _savedSnapshot = writtenSnapshot;
+            }
             return Consts.bidPriceFileItem.IsFillSuccess;
         }
 
         /// <summary>
-        /// Handler for the form's load-finished event; the body HTML captured here is the baseline
-        /// that isChangeData compares against.
-        /// </summary>
-        private void priceForm_LoadFileFinishEvent()
+        /// Handler for the form's load-finished event; the snapshot captured here is the baseline
+        /// that isChangeData compares against. Static, so the shared form holds it only once.
+        /// </summary>
+        private static void priceForm_LoadFileFinishEvent()
         {
             if (singlePriceFormInstance != null)
             {
                 singlePriceFormInstance.Show();
-                priceContent = singlePriceFormInstance.webBrwPrice.Document.Body.OuterHtml;
-            }
-
+                _savedSnapshot = CapturePageSnapshot();
+            }
+
+        }
+
+        /// <summary>
+        /// The entries of a price page at one moment: the state of every field and the body text.
+        /// Attributes and other markup are left out.
+        /// </summary>
+        private class PriceEntrySnapshot
+        {
+            private readonly List<string> _fieldStates = new List<string>();
+            private readonly string _bodyText;
+
+            public PriceEntrySnapshot(HtmlDocument document)
+            {
+                AddFieldStates(document, "input");
+                AddFieldStates(document, "option");
+                AddFieldStates(document, "textarea");
+                // Covers text that changes outside the fields.
+                _bodyText = document.Body.InnerText;
+            }
+
+            public bool HasSameEntries(PriceEntrySnapshot other)
+            {
+                if (_bodyText != other._bodyText || _fieldStates.Count != other._fieldStates.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _fieldStates.Count; i++)
+                {
+                    if (_fieldStates[i] != other._fieldStates[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Appends the state of each element with the given tag name, in document order.
+            /// </summary>
+            private void AddFieldStates(HtmlDocument document, string tagName)
+            {
+                foreach (HtmlElement field in document.GetElementsByTagName(tagName))
+                {
+                    string fieldType = tagName;
+                    if (tagName == "input")
+                    {
+                        fieldType = field.GetAttribute("type").ToLowerInvariant();
+                    }
+                    switch (fieldType)
+                    {
+                        case "button":
+                        case "submit":
+                        case "reset":
+                        case "image":
+                            // The value of a button is not an entry.
+                            break;
+                        case "checkbox":
+                        case "radio":
+                            _fieldStates.Add(field.GetAttribute("checked"));
+                            break;
+                        case "option":
+                            // One state per option also covers lists with several selections.
+                            _fieldStates.Add(field.GetAttribute("selected"));
+                            break;
+                        default:
+                            _fieldStates.Add(field.GetAttribute("value"));
+                            break;
+                    }
+                }
+            }
         }
     }
 }
